The plastic inset settings give print speeds and filament amounts per millimetre, but not how fast the extruder must push filament. Anyone checking an extruder's limits has to pair the right speed and amount by hand. Offer that feed directly for normal and both first-layer cases.

Today the settings expose SpeedFL and Speed as plain integers copied from the profile, and the per-millimetre filament amounts are separate values. What loads an extruder is the product of the two, and nothing here provides it. A consumer has to do the multiplication and also know which amount belongs with which speed. That is easy to get wrong, because there are two first-layer amounts, one of them for the no-solid case.

I want three read-only values next to the speeds: one for normal layers and two for the first layer. Both first-layer values use SpeedFL. For the no-solid case that pairing is my reading of its FL suffix, so it is probably right but worth confirming with whoever consumes that rate. I compute each value on read instead of storing it in the width cascade. The constructor copies the speeds only after EWCoeff has started that cascade, so a value stored there would be multiplied by a speed of zero. Reading on demand also leaves no extra state to keep in step.

Take a Speed of 60 with 0.05 of filament per millimetre. At present a caller gets 60 and 0.05 and has to multiply them; with the new value it reads 3. With a SpeedFL of 20 and first-layer amounts of 0.08 and 0.07, the two first-layer feeds are 1.6 and 1.4. The result is in filament amount per whatever time unit the speed uses, so no conversion is introduced. A speed of zero simply gives a feed of zero.

The constructor keeps its three arguments, so the factory that builds these settings is unaffected, and the existing speeds are untouched. Code that holds the object through its interface will probably need the members declared there before it can use them. A test should use different values for all three amounts and for the two speeds, so that a swapped pairing fails, and should read the feeds straight after construction.

@@ -5,7 +5,8 @@
  * first-layer width EWUMFL, which recomputes the first-layer rate, and then recomputes the normal
  * and no-solid first-layer rates. The constructor therefore reads every field those setters need
  * before it assigns EWCoeff. Counts, speeds and the trim gap ratio are plain copies from the
- * profile.
+ * profile. The filament feeds are not stored: each one multiplies a speed by the matching
+ * per-millimetre amount when it is read.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cyrinia.Aura.Engine.Util;
@@ -66,6 +67,22 @@
     public int SpeedFL { get; private set; }
 
     public int Speed { get; private set; }
+
+    /// <summary>
+    /// Filament amount the extruder has to deliver per time unit of Speed on normal layers.
+    /// Computed on read, because the constructor copies the speeds after the width cascade has run.
+    /// </summary>
+    public double FilamentFeed => Speed * ExtrusionFilamentPerMM;
+
+    /// <summary>
+    /// Same as FilamentFeed, for the first layer with its own speed and width.
+    /// </summary>
+    public double FilamentFeedFL => SpeedFL * ExtrusionFilamentPerMMFL;
+
+    /// <summary>
+    /// Same as FilamentFeedFL, but with the no-solid first-layer amount.
+    /// </summary>
+    public double FilamentFeedNoSolidFL => SpeedFL * ExtrusionFilamentNoSolidPerMMFL;
 
     public int OuterPlasticWhenFiberCount { get; private set; }
 
